The duck-typing proxy works out in several places, each in its own way, whether an interface call is a property getter or setter and which property it means. Have that rule stated once, so dictionary and object targets cannot drift apart. Results for callers must stay the same.

Both dispatch paths need the same answer: is this call a property accessor, and for which property? InvokeOnDictionary asks it twice, testing IsSpecialName and a name prefix and then cutting the name with Substring(4). InvokeOnObject asks it again with a combined condition, cuts the name with the same literal 4, and then tests the "get_" prefix a second time to tell reading from writing. The 4 is only correct because both prefixes happen to have that length, and nothing ties the two together.

I want one private helper that takes the method and a prefix, says whether the method is that kind of accessor, and hands back the property name. Deriving the cut from prefix.Length removes the loose number. A helper that only strips the name would leave the conditions duplicated, and merging the two dispatch methods would go too far, since one reads and writes keys while the other goes through reflection. In InvokeOnObject I keep the getter answer in a local, so the inner branch reuses it instead of testing the name again.

Take a getter named get_Title. Today the dictionary path looks up "Title" through Substring(4); with the helper, the prefix "get_" matches and the name is again "Title". For set_Title on an object, the getter check is false, the setter check then supplies "Title", and the inner branch goes the writing way as now. When the getter check succeeds, the setter check is short-circuited, so it cannot overwrite the name with null. An ordinary method that merely happens to be called get_Title lacks IsSpecialName, so it still isn't taken for a property.

I leave the StartsWith comparison as it is, because this is purely a tidy-up. Callers such as the one that wraps a MessageProvider as IGreetingProvider need no change. Tests should pin down reading and writing a property on both an ExpandoObject and a plain object, plus a non-accessor method whose name starts with get_.

@@ -80,14 +80,15 @@
 
             private static object InvokeOnDictionary(IDictionary<string, object> dictionary, MethodInfo method, object[] args)
             {
-                if (method.IsSpecialName && method.Name.StartsWith("get_"))
+                string propertyName;
+                if (IsAccessor(method, "get_", out propertyName))
                 {
                     object value;
-                    return dictionary.TryGetValue(method.Name.Substring(4), out value) ? Convert(value, method.ReturnType) : Default(method.ReturnType);
+                    return dictionary.TryGetValue(propertyName, out value) ? Convert(value, method.ReturnType) : Default(method.ReturnType);
                 }
-                if (method.IsSpecialName && method.Name.StartsWith("set_"))
+                if (IsAccessor(method, "set_", out propertyName))
                 {
-                    dictionary[method.Name.Substring(4)] = args[0];
+                    dictionary[propertyName] = args[0];
                     return null;
                 }
                 object member;
@@ -98,15 +99,24 @@
                 throw new MissingMemberException(method.DeclaringType.Name, method.Name);
             }
 
+            private static bool IsAccessor(MethodInfo method, string prefix, out string propertyName)
+            {
+                var isAccessor = method.IsSpecialName && method.Name.StartsWith(prefix);
+                propertyName = isAccessor ? method.Name.Substring(prefix.Length) : null;
+                return isAccessor;
+            }
+
             private object InvokeOnObject(MethodInfo method, object[] args)
             {
                 var type = _target.GetType();
-                if (method.IsSpecialName && (method.Name.StartsWith("get_") || method.Name.StartsWith("set_")))
+                string propertyName;
+                var isGetter = IsAccessor(method, "get_", out propertyName);
+                if (isGetter || IsAccessor(method, "set_", out propertyName))
                 {
-                    var property = type.GetProperty(method.Name.Substring(4), BindingFlags.Public | BindingFlags.Instance);
+                    var property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                     if (property != null)
                     {
-                        if (method.Name.StartsWith("get_"))
+                        if (isGetter)
                         {
                             return Convert(property.GetValue(_target), method.ReturnType);
                         }
